The adapter spells out its location rules by hand wherever it needs them. The plain and the email profile lookups each decide for themselves which cabinet id applies to an item, and they carry the same intermediate data in two different shapes. The workspace navigation path is assembled in three separate copies, two of which differ only in one segment. A change to either rule has to be repeated correctly in every copy. Please state each rule once, with the same paths, profile results, server calls and recent-workspace behaviour as today.

Two small rules about location are repeated in this adapter. The first is which cabinet an item belongs to: a cabinet is its own cabinet, and anything else takes the cabinet of its owner. The second is how a navigation path is put together: ids in a fixed order, joined with the alternate directory separator. Neither rule is complicated, but each is written out in full wherever it is needed, so nothing makes the copies agree.

The cabinet rule sits in GetProfileAttributes and GetEmailProfileAttributes as the same conditional on storageItemType.IsCabinet(). What surrounds it differs for no useful reason. The plain method packs the cabinet and the attributes into a Tuple and then reads Item1 and Item2, while the email method uses an anonymous object with Cabinet and Attributes. A reader comparing the two has to translate Item1 back to the cabinet before seeing that the steps match.

The path rule appears three times in TryBuildWorkspaceNavigationPath. One copy joins the repository id and the cabinet id. The other two join four ids each, and the only difference between them is the third one, FavoriteWorkspacesItemId or RecentWorkspacesItemId. The one real difference in behaviour, that a workspace which is not a favorite is first passed to AddWorkspaceToRecent, sits between two nearly identical list initialisers and is easy to overlook.

For the cabinet rule I want a private static ResolveCabinetId that takes the item's id, its type and the owner's cabinet id. Both profile methods call it. I also give the plain method the same anonymous shape as the email one, so that both say itemInfo.Cabinet and itemInfo.Attributes. The email method's comment currently presents the anonymous pair as something that sets it apart, which stops being true, so that wording has to change as well.

The tempting larger step is to fold both profile methods into one shared body with a flag for the email profile. I decide against it. The plain method does not pass useDefaultEmailProfile at all, so it relies on whatever default GetMetadataImpl declares, and a shared body would have to pass a value for it. That default is probably false, but a refactor should not rest on a guess. Leaving the two GetMetadataImpl calls separate keeps their arguments exactly as they are.

For the same reason I leave the two ways of handling missing item info alone. The plain method goes through NullCheck and the email method uses the null-conditional operator. They probably give the same result for a null info, yet NullCheck is a helper with its own definition, and swapping it out gains little here. Only the container that holds the two values changes, not how they are obtained.

For the path rule I want a private static JoinNavigationPath with a params array of segments. It holds the separator and nothing else. The order of the ids stays at the call, where it is readable: repository, cabinet, node, envelope. I considered a helper that takes those four as named parameters, but the cabinet-only path has just two segments, so it would need optional parameters and a branch to skip them, which is more logic than the join it replaces.

The favorite and recent branches then become one flow. I compute isFavorite with the same expression as now, including the null-conditional call and the comparison with true, so a null favorites result still counts as not favorite. If it is false, the workspace goes to AddWorkspaceToRecent. After that there is a single join whose third segment is picked by isFavorite. The recent call still happens before the path is built, and only for a workspace that is not a favorite.

Take a repository id of R1, a cabinet id of C1 and metadata that yields a value but no type folder. Today the first list initialiser holds R1 and C1 and the result is R1/C1. With the helper, JoinNavigationPath receives the same two strings and returns R1/C1 too. Now take a workspace whose envelope is E7 and which is among the favorites: today the result is R1/C1/, then the value of FavoriteWorkspacesItemId, then /E7. In the new flow isFavorite is true, nothing is added to the recent list, and the same four segments are joined in the same order.

If E7 is not among the favorites, or the favorites result is null, the present condition is false and the else branch runs. It adds E7 under metadata.CabinetId and returns the path through RecentWorkspacesItemId. In the new flow isFavorite is false, so the same call is made with the same two arguments and the third segment is RecentWorkspacesItemId. For the cabinet rule, an item with id C1 that is a cabinet resolves to C1 whatever its owner says, and a document D5 owned by C1 resolves to C1 through the owner. Both hold before and after.

I check two details of evaluation. ResolveCabinetId receives the owner's cabinet as an argument, so that value is now read even for a cabinet, where the conditional used to skip it. It is a property of an object that has already been built, so reading it costs nothing and cannot fail. The envelope is a different matter: I keep reading it from workSpaceInfo.DocInfo at the points where it is used and do not lift it into a local ahead of the favorites request, so the order of that request and the reads stays as it is.

Joining an array in place of a list makes no difference to the text. string.Join treats a null element as empty in both forms, so a missing id would still leave an empty segment and would not start to throw. I do not try to reject such segments, because that would be a new rule and not a tidier statement of the existing one.

No public signature moves. The service adapter hands its metadata straight to TryBuildWorkspaceNavigationPath, and the item path code calls GetProfileAttributes with an item's id and type. Both keep compiling and get what they get today. The class is partial, so I still have to check that no other part already declares a member with either helper's name and parameter types; a clash would show up at once as a compile error.

Tests should pin the behaviour that the merged flow could break. A favorite workspace must give the path through the favorites node and never trigger the recent call. A workspace that is not a favorite, and one looked up while the favorites result is null, must each give the recent path and trigger that call exactly once. A value without a type folder must give the two-segment path. For both profile methods, a cabinet must be looked up under its own id and a document under its owner's cabinet, which covers the shared rule from each side.

@@ -108,21 +108,21 @@
             // Item info is fetched first and split into its owner cabinet and its attributes; for
             // a cabinet the item's own id is used as the cabinet id instead of the owner's.
             return GetItemInfo(id, storageItemType)
-                .ContinueWith(information => Tuple.Create(information.NullCheck(i => i.OwnerInfo.Cabinet),
-                    information.NullCheck(i => i.Attributes)))
-                .ContinueWith(tuple => GetMetadataImpl(
-                    storageItemType.IsCabinet()
-                        ? id
-                        : tuple.Item1,
-                    tuple.Item2,
+                .ContinueWith(information => new
+                {
+                    Cabinet = information.NullCheck(i => i.OwnerInfo.Cabinet),
+                    Attributes = information.NullCheck(i => i.Attributes)
+                })
+                .ContinueWith(itemInfo => GetMetadataImpl(
+                    ResolveCabinetId(id, storageItemType, itemInfo.Cabinet),
+                    itemInfo.Attributes,
                     loadDefaultings: loadDefaultings));
         }
 
         public OperationResult<NdDirectoryMetadata> GetEmailProfileAttributes(string id, StorageItemType storageItemType, bool loadDefaultings = false)
         {
-            // Same flow as GetProfileAttributes, but with an anonymous pair and the default email
-            // profile; a null info yields null cabinet and attributes through the null-conditional
-            // access.
+            // Same flow as GetProfileAttributes, but with the default email profile; a null info
+            // yields null cabinet and attributes through the null-conditional access.
             return GetItemInfo(id, storageItemType)
                 .ContinueWith(information => new
                 {
@@ -130,13 +130,20 @@
                     information?.Attributes
                 })
                 .ContinueWith(itemInfo => GetMetadataImpl(
-                    storageItemType.IsCabinet()
-                        ? id
-                        : itemInfo.Cabinet,
+                    ResolveCabinetId(id, storageItemType, itemInfo.Cabinet),
                     itemInfo.Attributes,
                     useDefaultEmailProfile: true,
                     loadDefaultings: loadDefaultings));
         }
+
+        /// <summary>
+        /// A cabinet is its own cabinet, so its id is returned; any other item belongs to the
+        /// cabinet of its owner.
+        /// </summary>
+        private static string ResolveCabinetId(string id, StorageItemType storageItemType, string ownerCabinetId) =>
+            storageItemType.IsCabinet()
+                ? id
+                : ownerCabinetId;
 
         public OperationResult<List<NdDocumentPermission>> GetItemPermissions(StorageItemInfo itemInfo)
         {
@@ -270,15 +277,10 @@
                         GetWorkspaceAttributesValues(metadata, cabinetInfo);
 
                     // Only a value and no type folder: the path stops at the cabinet, for example
-                    // "repositoryId/cabinetId"; Path.AltDirectorySeparatorChar is '/'.
+                    // "repositoryId/cabinetId".
                     if (typeFolder is null && value is not null)
                     {
-                        path = string.Join(Path.AltDirectorySeparatorChar.ToString(),
-                            new List<string>
-                            {
-                                cabinetInfo.RepositoryId,
-                                cabinetInfo.Id
-                            });
+                        path = JoinNavigationPath(cabinetInfo.RepositoryId, cabinetInfo.Id);
                     }
                     else if (typeFolder is not null)
                     {
@@ -292,33 +294,23 @@
                         {
                             // The workspace envelope id is matched against the cabinet's favorite
                             // workspaces; a null favorites result counts as not favorite.
-                            if (GetFavoriteWorkspaces(metadata.CabinetId).ToResult()?.Any(i => i.Id == workSpaceInfo.DocInfo.Envelope) == true)
+                            var isFavorite = GetFavoriteWorkspaces(metadata.CabinetId).ToResult()
+                                ?.Any(i => i.Id == workSpaceInfo.DocInfo.Envelope) == true;
+
+                            // A non-favorite workspace is added to the recent list before the
+                            // path through the recent-workspaces node is built.
+                            if (!isFavorite)
                             {
-                                // Favorite workspaces are reached through the favorites node:
-                                // repositoryId/cabinetId/FavoriteWorkspacesItemId/envelope.
-                                path = string.Join(Path.AltDirectorySeparatorChar.ToString(),
-                                    new List<string>
-                                    {
-                                        cabinetInfo.RepositoryId,
-                                        cabinetInfo.Id,
-                                        FavoriteWorkspacesItemId,
-                                        workSpaceInfo.DocInfo.Envelope
-                                    });
+                                AddWorkspaceToRecent(metadata.CabinetId, workSpaceInfo.DocInfo.Envelope);
                             }
-                            else
-                            {
-                                // A non-favorite workspace is added to the recent list before the
-                                // path through the recent-workspaces node is built.
-                                AddWorkspaceToRecent(metadata.CabinetId, workSpaceInfo.DocInfo.Envelope);
-                                path = string.Join(Path.AltDirectorySeparatorChar.ToString(),
-                                    new List<string>
-                                    {
-                                        cabinetInfo.RepositoryId,
-                                        cabinetInfo.Id,
-                                        RecentWorkspacesItemId,
-                                        workSpaceInfo.DocInfo.Envelope
-                                    });
-                            }
+
+                            // Both kinds share one layout and differ only in the node they are
+                            // reached through: repositoryId/cabinetId/node/envelope.
+                            path = JoinNavigationPath(
+                                cabinetInfo.RepositoryId,
+                                cabinetInfo.Id,
+                                isFavorite ? FavoriteWorkspacesItemId : RecentWorkspacesItemId,
+                                workSpaceInfo.DocInfo.Envelope);
                         }
                     }
                 }
@@ -326,6 +318,13 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Joins the ids of a navigation path in the given order; Path.AltDirectorySeparatorChar
+        /// is '/'.
+        /// </summary>
+        private static string JoinNavigationPath(params string[] segments) =>
+            string.Join(Path.AltDirectorySeparatorChar.ToString(), segments);
 
         public OperationResult<StorageItemInfo> CreateDocumentCopy(CopyDocumentRequestData copyDocumentRequestData, string userName)
         {
